When the optional entropy value is not valid base-64, encrypting throws a FormatException, but decrypting with the same value quietly returns an empty string, as if the stored ciphertext were bad or empty. Decrypting non-empty data should report malformed entropy the way encrypting does, so a mistyped setting is noticed. Failures in the ciphertext itself should still give an empty string.

The two directions disagree about the same bad argument. In Encrypt, optionalEntropyBase64 goes through Convert.FromBase64String with no try around it, so a malformed value surfaces as a FormatException. In Decrypt the same conversion sits inside the try, next to the conversion of encryptedData, and the summary there says outright that any failure is caught and returned as an empty string. The entropy is not stored data, though. It is an argument the caller supplies, probably from configuration, and a typo in it says nothing about whether the ciphertext is good.

Take the entropy "abc", whose three characters cannot be a complete base-64 string. With that value Encrypt throws, while Decrypt on a perfectly good ciphertext returns an empty string, which looks just like a damaged value or no value at all. After the change Decrypt throws the FormatException too. With "YWJj", which is valid and decodes to three bytes, both directions pass the same bytes to ProtectedData as they do now.

The remedy is to decode the entropy after the empty-input check but before the try. I prefer that to dropping the catch or having it rethrow every FormatException, because encryptedData is base-64 as well and its failures raise the same exception type; a filter on the type could not tell the two apart. Ciphertext that is not base-64, or that was protected under another scope or different entropy, is a documented reason for an empty result, and callers may well depend on it. The position of the conversion is what separates the two cases. Since both directions should now treat the argument identically, I put the null check and conversion in one small private method, DecodeEntropy, and use it from both. It lets the framework's own exception through, so Encrypt keeps the exception it already throws.

The order of checks matters. Null or empty encryptedData still returns an empty string before the entropy is looked at, so a setting that was never filled in does not start failing because of an entropy value it has no use for. Null entropy still means no entropy. Well-formed entropy that simply does not match the ciphertext still ends in Unprotect, inside the try, and still yields an empty string. The Decrypt summary has to change with the code, because its claim that any failure is swallowed stops being true.

The visible difference is confined to callers that pass malformed entropy together with non-empty data: they get a FormatException where they got an empty string. Whether any caller leans on the old result still has to be checked, but such a caller could never have decrypted anything with that value. Tests should pin that exception for "abc" with non-empty data, the empty result for "abc" with empty data, the empty result for malformed ciphertext with valid or null entropy, the empty result for valid but different entropy, and a round trip with "YWJj".

@@ -43,7 +43,7 @@
 
             // Encoding.Unicode is .NET's slightly ridiculous way of saying "UTF-16".
             var plainBytes = Encoding.Unicode.GetBytes(plainText);
-            var entroptBytes = optionalEntropyBase64 == null ? null : Convert.FromBase64String(optionalEntropyBase64);
+            var entroptBytes = DecodeEntropy(optionalEntropyBase64);
             var scope = forCurrentUser ? DataProtectionScope.CurrentUser : DataProtectionScope.LocalMachine;
             var encryptedData = ProtectedData.Protect(plainBytes, entroptBytes, scope);
 
@@ -52,17 +52,30 @@
         }
 
         /// <summary>
-        /// Any failure, such as bad base-64, different entropy or a different scope, is caught and
-        /// returned as an empty string, the same result as empty input, so an empty result may mean
-        /// either.
+        /// Turns the optional entropy string into bytes for both directions. Null means no entropy
+        /// and gives null. Anything that is not valid base-64 throws a FormatException, which
+        /// callers must let through, since it points to a wrong argument and not to bad data.
+        /// </summary>
+        private static byte[] DecodeEntropy(string optionalEntropyBase64)
+        {
+            return optionalEntropyBase64 == null ? null : Convert.FromBase64String(optionalEntropyBase64);
+        }
+
+        /// <summary>
+        /// A failure to decrypt the data, such as ciphertext that is not base-64, different entropy
+        /// or a different scope, is caught and returned as an empty string, the same result as empty
+        /// input, so an empty result may mean either. For non-empty input, an entropy string that is
+        /// not valid base-64 throws a FormatException, as it does in Encrypt.
         /// </summary>
         private static string Decrypt(string encryptedData, string optionalEntropyBase64, bool forCurrentUser)
         {
             if (string.IsNullOrEmpty(encryptedData)) return string.Empty;
+
+            // Decoded outside the try, so that malformed entropy is not mistaken for bad ciphertext.
+            var entropBytes = DecodeEntropy(optionalEntropyBase64);
             try
             {
                 var encryptedBytes = Convert.FromBase64String(encryptedData);
-                var entropBytes = optionalEntropyBase64 == null ? null : Convert.FromBase64String(optionalEntropyBase64);
                 var scope = forCurrentUser ? DataProtectionScope.CurrentUser : DataProtectionScope.LocalMachine;
 
                 var plainBytes = ProtectedData.Unprotect(encryptedBytes, entropBytes, scope);
